The recipe info popup cannot be filled for a piece of equipment whose main or sub stat list is empty. The empty text is read as a stat number, so opening the popup fails with a format exception. Such an item should open normally: the block with no stats should not appear, and it should leave no gap in the scroll area. Main and sub ranges are also worked out by two near-identical passes, which can drift apart; they should follow one set of rules. Items that list both kinds of stats must look exactly as they do today.

SetData splits _equip.main and _equip.sub on commas and walks each result in its own loop, parsing every piece with int.Parse. That assumes each list holds at least one number. Split on an empty string does not return an empty array; it returns an array with one empty string in it. The loop therefore runs once, and int.Parse is handed text that is not a number.

Take a row whose main is "1,2" and whose sub is "". Under the present code the main loop builds two lines and the sub loop starts because subStats.Length is 1. int.Parse(subStats[0]) then throws a FormatException. Control leaves SetData before any stat text is assigned, before either rect is resized and before the scroll height is set. One missing optional stat costs the player the whole popup, including the main stats that parse without trouble.

Whether the equip table holds such a row today still has to be checked, but simple low-level gear with no sub stats is probably something a designer will want sooner or later. Both AtlierRecipeInfo and LibraryEquipPopup open this popup with nothing more than a recipe id, a scene and, from the library, themselves. Neither is a natural place to screen out items by their stat lists, so the popup has to cope by itself.

The smallest fix would be a condition around each loop, but the code argues against it. The sub loop is the main loop written again with a second pair of buffers and the sub factors, and its own comment says that sub stats follow the same steps. The layout below is doubled in the same way: measure the name text, assign two strings, resize the rect. A condition would need to go into both loops and both layouts, four places that must agree.

So I give one private method, SetStatBlock, the whole life of a block. It takes the comma-separated list, the two crafting factors, the rect and the two texts, and returns the height the block occupies. Main and sub then differ only in the arguments SetData passes. The existing main loop can serve as the body, with its list and its factors coming from parameters, so the code that already defines the behaviour stays the reference.

For an empty list the method switches the block's game object off and returns 0 before it splits anything. Merely assigning empty strings is not enough. The resize works on the difference in preferred height, so whatever the rect holds beyond the text, a heading or some padding, would stay on screen, and I do not want to rely on what height an empty Text reports. Hiding the object is clear, and the returned 0 tells the layout exactly what to reserve.

The returned height matters because the layout currently reads mainStatRect.sizeDelta.y and subStatRect.sizeDelta.y directly. A hidden rect still has its old size, so those reads would leave a hole in the scroll area. With returned heights, SetData places the sub block at minus the main height and gives the scroll view the sum. If main takes 80 and sub is empty, the content is 80 high. If main is empty and sub takes 50, sub sits at 0 and the content is 50.

The popup is probably reused between recipes, so the hidden state must be reversible. The method sets the active state on every call from whether the list has content, which means a block hidden for one item returns for the next. The incremental resize survives this too. While a block is hidden, neither its text nor its rect is touched, so the pair stays consistent and the next measurement of preferredHeight still describes the text the rect was sized for.

For items with both lists the numbers must not move. Say the main rect is 60 high, its name text prefers 20 before and 40 after, and the sub rect stays at 50. Today main becomes 80, sub is anchored at -80 and the content height is 130. With the shared method, main returns 80, sub returns 50, and the anchor and total are the same. The name and value strings are joined by the same newlines as before.

The range arithmetic deserves the same care. The factors are currently multiplied by statValue, which is a double, so any float factor is already widened before the multiplication. Declaring minFactor and maxFactor as double moves that widening to the call without changing the product, and the order of the multiplications stays as it is. A base of 100 with factors 0.8 and 1.2 and a times of 1 still gives 80 and 120 before formatting, for main and sub alike.

Since the stat block becomes its own method, SetData needs a little reshaping around it. The part that looks up the recipe and fills the thumbnail through the name moves under SetRecipeHeader, and SetData becomes the sequence of header, two blocks and scroll height, followed by the icons. Its public signature, with the optional library popup, stays the same, so both existing calls compile as they are. _libEquipPopup is still assigned before any table lookup, as it is now.

The _tempFloat field exists only to carry a preferred height from one statement to a later one within the same layout step. With the measuring inside SetStatBlock, a local variable does that job and cannot leak a value from one block into the other. I drop the field together with its summary. It is private and has no SerializeField attribute, so no saved prefab data should depend on it.

I keep the tolerance narrow on purpose. Only a list with no content counts as having no stats. A list such as "3," or one holding a stray word still throws in int.Parse, because that is a mistake in the table and hiding it would show the player a wrong item. One small shift follows from filling block by block: if the sub list is malformed, the main block already has its new text when the exception appears. Today neither block is touched in that case.

A test should pin the layout rather than the helper. One case uses an item with both lists and checks the strings, the sub anchor and the content height against today's values. A second has an empty sub list and expects an inactive sub block and a content height equal to the main block alone. A third has an empty main list and expects sub at 0. The last opens the empty-sub item and then a full one on the same popup, and checks that the sub block is back at its proper size.

@@ -51,10 +51,6 @@
     /// restore in OnDisable.
     /// </summary>
     private LibraryEquipPopup _libEquipPopup;
-    /// <summary>
-    /// Holds a text's preferred height before its content changes, so the growth can be measured.
-    /// </summary>
-    private float _tempFloat;
     private LDHandler.SimulationRecipe _recipe;
     private _Datatable.ItemRecipe _dtRecipe;
     private _Datatable.ItemEquip _equip;
@@ -73,9 +69,11 @@
         base.OnDisable();
     }
 
-    public void SetData(int recipeId, ISceneLogic scene, LibraryEquipPopup libEquipPopup = null)
-    {
-        _libEquipPopup = libEquipPopup;
+    /// <summary>
+    /// Looks up the recipe and its equip row, then fills the thumbnail, level, gauge, rank and name.
+    /// </summary>
+    private void SetRecipeHeader(int recipeId, ISceneLogic scene)
+    {
         _scene = scene;
         // A recipe the player has no record of counts as 0 progress.
         _recipe = LDHandler.Inst.m_PlayUser.Recipes.ContainsKey(recipeId) ? LDHandler.Inst.m_PlayUser.Recipes[recipeId] : null;
@@ -92,19 +90,30 @@
         gaugeText.text = string.Format("{0}%", (float)recipeCount / (float)GameSetting.Inst.ItemRecipeMax * 100f);
         rankText.text = Datatable.Inst.dtUIText.GetML(TextConst.COMMON_UI_RANK) + " " + _equip.level.ToString();
         nameText.text = _dtRecipe.itemName;
-
-        // main and sub list stat numbers separated by commas, and each one becomes one line of
-        // name and range.
-        string[] mainStats = _equip.main.Split(',');
-        string[] subStats = _equip.sub.Split(',');
+    }
+
+    /// <summary>
+    /// Fills one block of stat names and crafted ranges and returns the height it takes up. A block
+    /// whose stat list is empty is hidden and takes up 0.
+    /// </summary>
+    private float SetStatBlock(string statList, double minFactor, double maxFactor,
+                               RectTransform blockRect, Text blockNameText, Text blockValueText)
+    {
+        bool hasStats = !string.IsNullOrEmpty(statList);
+        blockRect.gameObject.SetActive(hasStats);
+        if (!hasStats)
+        {
+            return 0f;
+        }
+
+        // The list holds stat numbers separated by commas, and each one becomes one line of name
+        // and range.
+        string[] stats = statList.Split(',');
 
         string statNameBuffer = string.Empty;
         string statValueBuffer = string.Empty;
 
-        string statNameBuffer2 = string.Empty;
-        string statValueBuffer2 = string.Empty;
-
-        for (int i = 0; i < mainStats.Length; ++i)
+        for (int i = 0; i < stats.Length; ++i)
         {
             // Lines after the first are preceded by a newline so the name and value columns stay
             // aligned.
@@ -114,7 +123,7 @@
                 statValueBuffer += "\n";
             }
 
-            int statIndex = int.Parse(mainStats[i]);
+            int statIndex = int.Parse(stats[i]);
 
             statNameBuffer += Datatable.Inst.dtUIText.GetML("ENUM_STAT_" + ((Stat)statIndex).ToString().ToUpper());
             
@@ -136,61 +145,35 @@
             // times multiplier, formatted with the stat's type format; a base of 100 with factors
             // 0.8 and 1.2 and times 1 gives ends of 80 and 120 before formatting.
             string min = string.Format(Datatable.Inst.dtStatDataType[statIndex].type, 
-                                       (GameSetting.Inst.ItemCraftStatMainMin) * statValue * Datatable.Inst.dtStatDataType[statIndex].times);
+                                       minFactor * statValue * Datatable.Inst.dtStatDataType[statIndex].times);
             string max = string.Format(Datatable.Inst.dtStatDataType[statIndex].type, 
-                                       (GameSetting.Inst.ItemCraftStatMainMax) * statValue * Datatable.Inst.dtStatDataType[statIndex].times);
+                                       maxFactor * statValue * Datatable.Inst.dtStatDataType[statIndex].times);
             
             statValueBuffer += string.Format("{0}~{1}", min, max);
         }
 
-        for (int i = 0; i < subStats.Length; ++i)
-        {
-            if (i != 0)
-            {
-                statNameBuffer2 += "\n";
-                statValueBuffer2 += "\n";
-            }
-
-            int statIndex = int.Parse(subStats[i]);
-            statNameBuffer2 += Datatable.Inst.dtUIText.GetML("ENUM_STAT_" + ((Stat)statIndex).ToString().ToUpper());
-
-            Type _equipType = typeof(_Datatable.ItemEquip);
-            System.Reflection.FieldInfo _statInfo = _equipType.GetField(((Stat)statIndex).ToString());
-            _Datatable.StatDataType statDataType = Datatable.Inst.dtStatDataType[statIndex];
-
-            double statValue;
-            if (statDataType.times == 1)
-            {
-                statValue = (Int32)_statInfo.GetValue(_equip);
-            }
-            else
-            {
-                statValue = (Double)_statInfo.GetValue(_equip);
-            }
-            // Sub stats follow the same steps with the sub min and max factors.
-            string min = string.Format(Datatable.Inst.dtStatDataType[statIndex].type, 
-                                       (GameSetting.Inst.ItemCraftStatSubMin) * statValue * Datatable.Inst.dtStatDataType[statIndex].times);
-            string max = string.Format(Datatable.Inst.dtStatDataType[statIndex].type, 
-                                       (GameSetting.Inst.ItemCraftStatSubMax) * statValue * Datatable.Inst.dtStatDataType[statIndex].times);
-
-            statValueBuffer2 += string.Format("{0}~{1}", min, max);
-        }
-
-        // Each block's rect grows or shrinks by how much its text's preferred height changes with
+        // The block's rect grows or shrinks by how much its text's preferred height changes with
         // the new text.
-        _tempFloat = mainStatNameText.preferredHeight;
-        mainStatNameText.text = statNameBuffer;
-        mainStatValueText.text = statValueBuffer;
-        mainStatRect.SetSizeDeltaY(mainStatRect.sizeDelta.y + mainStatNameText.preferredHeight - _tempFloat);
+        float prevHeight = blockNameText.preferredHeight;
+        blockNameText.text = statNameBuffer;
+        blockValueText.text = statValueBuffer;
+        blockRect.SetSizeDeltaY(blockRect.sizeDelta.y + blockNameText.preferredHeight - prevHeight);
+
+        return blockRect.sizeDelta.y;
+    }
+
+    public void SetData(int recipeId, ISceneLogic scene, LibraryEquipPopup libEquipPopup = null)
+    {
+        _libEquipPopup = libEquipPopup;
+        SetRecipeHeader(recipeId, scene);
 
         // The sub block is placed right below the main block, and the scroll content spans both.
-        subStatRect.SetAnchoredPosY(-mainStatRect.sizeDelta.y);
-        _tempFloat = subStatNameText.preferredHeight;
-        subStatNameText.text = statNameBuffer2;
-        subStatValueText.text = statValueBuffer2;
-        subStatRect.SetSizeDeltaY(subStatRect.sizeDelta.y + subStatNameText.preferredHeight - _tempFloat);
-
-        scrollView.SetContentViewHeight(mainStatRect.sizeDelta.y + subStatRect.sizeDelta.y);
+        float mainHeight = SetStatBlock(_equip.main, GameSetting.Inst.ItemCraftStatMainMin, GameSetting.Inst.ItemCraftStatMainMax,
+                                        mainStatRect, mainStatNameText, mainStatValueText);
+        subStatRect.SetAnchoredPosY(-mainHeight);
+        float subHeight = SetStatBlock(_equip.sub, GameSetting.Inst.ItemCraftStatSubMin, GameSetting.Inst.ItemCraftStatSubMax,
+                                       subStatRect, subStatNameText, subStatValueText);
+        scrollView.SetContentViewHeight(mainHeight + subHeight);
 
         string temp = string.Empty;
 
